The device maintenance help page always renders all five cards: the overview, running a compliance check, viewing previous results, and the automatic and manual firmware updates. A screen that opens help for one task, such as the firmware update dialog, cannot show only the steps that apply, so the reader has to scroll past unrelated cards. The cards also have no element ids for a URL fragment or a stylesheet to target.

The page should accept an optional `Section` key that shows only the matching card. With no key, or an unrecognised one, it should show all five cards as it does today. Each card should carry its key as its id.

Today `BuildRenderTree` opens one vertical `FluentStack` and makes five unconditional `AddSection` calls. They use sequences 0 to 4, and each is paired with a static `Render*` body. `AddSection` is static and takes only the builder, the sequence, the title and the body. It has no way to skip a card, and it gives the `FluentCard` only a `Style` parameter besides its child content. The page cannot be narrowed, and no card can be addressed. The overview text refers to "the sections below", and those sections are simply stacked in a fixed order.

The parameter is a nullable string named `Section`. Its five accepted values are private constants: "overview", "compliance-check", "previous-results", "automatic-firmware-update" and "manual-firmware-update". `AddSection` receives the key as a new `id` argument. It also sets that key as the card's `Id` parameter, which `FluentCard` inherits from the Fluent component base. The same string then serves two purposes: it selects the card to show, and it becomes the rendered element id. A card's id and its selector cannot drift apart.

The filter could sit in `BuildRenderTree`, with each call wrapped in an if. That would turn five one-line calls into twenty lines and repeat the same check five times. I make `AddSection` an instance method that returns early when `IsShown(id)` is false. The `Render*` bodies stay static, and their method groups still convert to `RenderFragment` as before. The early return happens before `OpenRegion`, so a hidden card leaves no frames at all. The remaining cards keep their literal sequences 0 to 4. The diff can still match them across renders, even when the parameter changes between renders.

An unrecognised key is the main edge case. I do not want a typo to leave the page blank. `IsKnownSection` checks the value against the five constants with an `or` pattern, which needs no extra imports. `IsShown` returns true when the value is not known, and otherwise only when it equals the card's key. Null and the empty string are not known keys, so both show every card. Matching is ordinal and case-sensitive, both in the pattern and in `==`. I document it that way rather than inventing a looser rule.

Some examples make this concrete. With `Section` null, all five cards render at sequences 0 to 4, exactly as now. The only difference is that each card now also carries an id such as "compliance-check". With `Section` set to "manual-firmware-update", only the region at sequence 4 renders: one card titled "Manually Updating Firmware" with the id "manual-firmware-update". With "Manual-Firmware-Update", the key is not known, so all five cards render. Selecting "overview" shows only the overview card. Its closing sentence still points to sections below that are now hidden. I accept this, because a caller asking for the overview alone has chosen that.

Inside the card, the new `Id` parameter goes before `Style`, so `FluentCard`'s sequences become 0 for the component, 1 for `Id`, 2 for `Style` and 3 for `ChildContent`. They stay ascending. The region still scopes them away from the card sequence that the caller passes. The numbering inside the card's child fragment is unchanged, so the comment about 0 to 6 inside that fragment stays true.

Some comments become false and need mending. The header comment says the page is always five cards and that `FirmwareNote` is the only shared data. Now the section constants and the `Section` parameter are shared too. The `AddSection` summary now says it sets the id and may render nothing.

Existing use is unaffected. The topic table maps "deviceMaintenance" to the type, and the page is probably created without parameters, so it renders the full page. The existing test only asserts which type is shown. A new test should render the component with `Section` set to "previous-results" and assert that exactly one card appears, with that id and its title. It should render with null and with a mis-cased key and assert five cards in the original order. It should also assert that switching from a single key back to null restores all five cards.

@@ -1,10 +1,12 @@
 /*
  * Builds a static help page in code by overriding BuildRenderTree instead of using Razor markup.
- * The page is a vertical FluentStack of five cards. AddSection draws each card's icon, bold
- * heading and divider, then runs one Render* method as the card body. The body methods build text
- * with AddParagraph and AddIcon and insert screenshots as raw HTML. Each helper wraps its output
- * in a region, so callers can number their frames from zero without clashing with the numbers
- * around them, and the only data shared between methods is the FirmwareNote constant.
+ * The page is a vertical FluentStack of five cards, or of a single card when the Section parameter
+ * names one of them. AddSection draws each card's icon, bold heading and divider, gives the card
+ * its section key as an id, then runs one Render* method as the card body. The body methods build
+ * text with AddParagraph and AddIcon and insert screenshots as raw HTML. Each helper wraps its
+ * output in a region, so callers can number their frames from zero without clashing with the
+ * numbers around them, and the only data shared between methods is the FirmwareNote constant,
+ * the section key constants and the Section parameter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,19 @@
     /// </summary>
     private const string FirmwareNote = "<b>Note:</b> Upgrading your device's firmware is an important step to keep it running smoothly and securely. However, it's important to note that this process will erase all of the data on your device. Before proceeding with the update, we highly recommend downloading all of the data before updating.";
 
+    private const string OverviewSection = "overview";
+    private const string ComplianceCheckSection = "compliance-check";
+    private const string PreviousResultsSection = "previous-results";
+    private const string AutomaticFirmwareSection = "automatic-firmware-update";
+    private const string ManualFirmwareSection = "manual-firmware-update";
+
+    /// <summary>
+    /// Optional key of the one section to show, such as "manual-firmware-update"; the key is
+    /// matched case-sensitively, and null, empty or an unrecognised key shows every section.
+    /// </summary>
+    [Parameter]
+    public string? Section { get; set; }
+
     /// <summary>
     /// Sequence numbers 0 to 2 belong to this builder; the sections inside ChildContent restart at
     /// 0 because that fragment runs later against the stack component's own builder.
@@ -40,13 +55,13 @@
             // Each section gets a distinct literal sequence from 0 to 4 so the diff can match
             // cards across renders; the Render* method groups convert to RenderFragment because
             // their signature is void(RenderTreeBuilder).
-            AddSection<Icons.Regular.Size24.WrenchScrewdriver>(stack, 0, "Device Maintenance", RenderOverview);
-            AddSection<Icons.Regular.Size24.ClipboardCheckmark>(stack, 1, "Compliance Checking a Device", RenderComplianceCheck);
-            AddSection<Icons.Regular.Size24.ClipboardTaskListLtr>(stack, 2, "Viewing Previous Compliance Check Results", RenderPreviousResults);
+            AddSection<Icons.Regular.Size24.WrenchScrewdriver>(stack, 0, OverviewSection, "Device Maintenance", RenderOverview);
+            AddSection<Icons.Regular.Size24.ClipboardCheckmark>(stack, 1, ComplianceCheckSection, "Compliance Checking a Device", RenderComplianceCheck);
+            AddSection<Icons.Regular.Size24.ClipboardTaskListLtr>(stack, 2, PreviousResultsSection, "Viewing Previous Compliance Check Results", RenderPreviousResults);
             // The automatic and manual firmware cards reuse the same icon type; AddIcon creates a
             // separate instance for each card.
-            AddSection<Icons.Regular.Size24.PersonPhone>(stack, 3, "Automatically Updating Firmware", RenderAutomaticFirmwareUpdate);
-            AddSection<Icons.Regular.Size24.PersonPhone>(stack, 4, "Manually Updating Firmware", RenderManualFirmwareUpdate);
+            AddSection<Icons.Regular.Size24.PersonPhone>(stack, 3, AutomaticFirmwareSection, "Automatically Updating Firmware", RenderAutomaticFirmwareUpdate);
+            AddSection<Icons.Regular.Size24.PersonPhone>(stack, 4, ManualFirmwareSection, "Manually Updating Firmware", RenderManualFirmwareUpdate);
         }));
         builder.CloseComponent();
     }
@@ -242,19 +257,27 @@
     }
 
     /// <summary>
-    /// Renders a card with an icon heading, a divider and the given body content.
-    /// </summary>
-    private static void AddSection<TIcon>(RenderTreeBuilder builder, int sequence, string title, RenderFragment body)
+    /// Renders a card with an icon heading, a divider and the given body content, using the id as
+    /// the card's element id; renders nothing when the Section parameter selects another section.
+    /// </summary>
+    private void AddSection<TIcon>(RenderTreeBuilder builder, int sequence, string id, string title, RenderFragment body)
         where TIcon : Icon, new()
     {
+        if (!IsShown(id))
+        {
+            return;
+        }
+
         // The region scopes the numbers inside it, so every card can use 0 to 6 internally while
         // the caller tells cards apart only by the sequence passed in.
         builder.OpenRegion(sequence);
         builder.OpenComponent<FluentCard>(0);
-        builder.AddComponentParameter(1, "Style", "margin-bottom:20px;");
+        // The id lets a URL fragment or a stylesheet target this card by its section key.
+        builder.AddComponentParameter(1, "Id", id);
+        builder.AddComponentParameter(2, "Style", "margin-bottom:20px;");
         // Card body order is the header stack (0 to 2), the divider (3 to 5) and the caller's body
         // (6); these numbers must stay ascending within this fragment for diffing.
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(card =>
         {
             card.OpenComponent<FluentStack>(0);
             card.AddComponentParameter(1, "Orientation", Orientation.Horizontal);
@@ -291,6 +314,17 @@
     }
 
     /// <summary>
+    /// Returns whether the section with the given key renders; every section renders unless
+    /// Section names one of the five known keys, in which case only that section does.
+    /// </summary>
+    private bool IsShown(string id) =>
+        !IsKnownSection(Section) || Section == id;
+
+    private static bool IsKnownSection(string? key) =>
+        key is OverviewSection or ComplianceCheckSection or PreviousResultsSection
+            or AutomaticFirmwareSection or ManualFirmwareSection;
+
+    /// <summary>
     /// Plain-text overload that wraps the text in a fragment and delegates to the RenderFragment
     /// overload, so both forms produce the same label and margin.
     /// </summary>
